Restaurant calendars are cached for an hour under the restaurant id alone, whatever dates they were fetched for. Both the weekly hours and the availability check ask for today through six days ahead. A calendar fetched just before midnight therefore keeps being served after the date changes. Weekly hours then start on yesterday, and availability checks for the new last day of the window find no hours. Cached calendars should only be reused for the date range they were fetched for, so the seven-day window moves forward with the date.

Today `_calendarCache` maps a restaurant id straight to an `IList<RestaurantCalendar>`. `GetRestaurantCalendar` returns any non-null entry for the id and ignores `startDate` and `endDate`. Its own comment says so: a hit ignores both dates. `GetWeeklyHours` goes further. It reads the cache itself before it even computes the range and summarises whatever it finds. `IsAvailable` computes `DateTime.Now.Date` through `startDate.AddDays(CalendarAdvanceDays)` on every call, but that range only reaches the client on a miss.

The cache lifetime is 60 minutes, so the window can be stale for up to an hour after midnight. Take a fetch at 23:50 on March 3, which covers March 3 to March 9. At 00:05 on March 4 the requested range is March 4 to March 10. Under the present lines, `IsAvailable` with a `timeWanted` of March 10 at noon still gets the March 3 to 9 calendars. Assuming the server only returns ranges inside the requested window, no range contains that time and the answer is false. `GetWeeklyHours` likewise summarises a week that begins yesterday.

The fix I want keeps the range together with the calendars. An entry is then a hit only when it was fetched for exactly the requested start and end. I'll add a small private nested class holding `StartDate`, `EndDate` and `Calendars`, with a `Matches` check, and change the cache's value type to it. The key type stays `long`, and the constructor keeps the same 60-minute lifetime and entry limit of 1. At 00:05 in the example, the cached start of March 3 no longer equals March 4, so the calendars are fetched again for March 4 to 10 and the March 10 check sees that day's hours.

I'm choosing an exact match over a containment test such as "cached range covers requested range". Callers only ever ask for today plus six days, so containment would never give an extra hit. It would also let `GetWeeklyHours` summarise calendars whose ranges go beyond the week being shown. I also considered folding the date into the key. That would mean a tuple key, and the old day's entry would linger until it expired or was evicted. Keeping the key as the restaurant id lets a new fetch simply overwrite the stale entry.

`GetWeeklyHours` must stop reading the cache directly. Otherwise it keeps its own unchecked hit path and the bug survives there. It will always compute the range and go through `GetRestaurantCalendar`, so both public methods share one cache policy. Its comment about the date range mattering only on a miss becomes false and goes away. The comment in `IsAvailable` claiming cached calendars are reused whatever range they were fetched for also becomes false and needs rewording.

There is one subtle edge. Today a null result from the client is stored as null, and the `is object` check treats it as a miss, so the next call fetches again. With a wrapper, the entry itself would be non-null. So the hit test also requires `Calendars` to be non-null, which keeps that refetch behaviour. In `GetWeeklyHours`, a null from the client still ends up in `toSummary` exactly as it does on a miss today. Comparing the dates with `==` works because both sides come from `DateTime.Now.Date` plus the same `AddDays`, and `DateTime` equality compares ticks.

Within the day nothing changes for callers. Two calls on the same date still share one fetch, and the sort order in `toSummary` and the filtering in `IsAvailable` are untouched. The only visible difference is an extra fetch the first time either method runs after the date rolls over while an entry is still alive.

A test should use a controllable clock and a fake `IOloClient`. It should show that two calls on the same day make one calendar request, and that a call after midnight, inside the 60-minute lifetime, makes a second request with the new start date. It should also check that `GetWeeklyHours` followed by `IsAvailable` on one date still makes one request. One catch: the service reads `DateTime.Now` directly rather than the injected `IClock`. A day-rollover test therefore probably needs to run the date logic through a seam, or assert on the ranges passed to the client instead.

@@ -34,7 +34,7 @@
 		private readonly IAppConfiguration _configuration;
 		private readonly MemoryCache<long, IEnumerable<Category>> _menuCache;
 		private readonly MemoryCache<long, Restaurant> _restaurantCache;
-		private readonly MemoryCache<long, IList<RestaurantCalendar>> _calendarCache;
+		private readonly MemoryCache<long, CachedCalendars> _calendarCache;
 		/// <summary>
 		/// Stores completed tasks so GetOptionGroup awaits a cached group the same way as any other
 		/// task.
@@ -51,7 +51,7 @@
 			// are created with an entry limit of 1.
 			_menuCache = new MemoryCache<long, IEnumerable<Category>>(clock, TimeSpan.FromMinutes(15), entryLimit: 1);
 			_restaurantCache = new MemoryCache<long, Restaurant>(clock, TimeSpan.FromMinutes(60), entryLimit: 25);
-			_calendarCache = new MemoryCache<long, IList<RestaurantCalendar>>(clock, TimeSpan.FromMinutes(60), entryLimit: 1);
+			_calendarCache = new MemoryCache<long, CachedCalendars>(clock, TimeSpan.FromMinutes(60), entryLimit: 1);
 			_optionGroupCache = new MemoryCache<long, Task<OptionGroup>>(clock, TimeSpan.FromMinutes(5), entryLimit: 20);
 			_disclaimerCache = new MemoryCache<long, IEnumerable<MenuItemLabelDisclaimer>>(clock, TimeSpan.FromMinutes(10), entryLimit: 3);
 			_brandCache = new MemoryCache<string, Brand>(clock, TimeSpan.FromMinutes(60), entryLimit: 1);
@@ -225,12 +225,8 @@
 						index : CalendarType.AvailableCalendarTypes.Length)
 					.ToList();
 
-			// On a hit the cached calendars are summarized directly; the date range below matters
-			// only on a miss.
-			var cachedCalendars = _calendarCache[restaurantId];
-			if (cachedCalendars != null)
-				return toSummary(cachedCalendars);
-
+			// The cache is consulted through GetRestaurantCalendar, which reuses calendars only when
+			// they were fetched for this same range.
 			var startDate = DateTime.Now.Date;
 			var endDate = startDate.AddDays(CalendarAdvanceDays);
 			var calendars = await GetRestaurantCalendar(restaurantId, startDate, endDate);
@@ -244,8 +240,8 @@
 
 		public async Task<bool> IsAvailable(long restaurantId, DeliveryMode mode, DateTime timeWanted)
 		{
-			// The dates are used only on a cache miss; cached calendars are reused whatever range
-			// they were fetched for.
+			// Cached calendars are reused only while they were fetched for this same range, so the
+			// window moves forward with the date.
 			var startDate = DateTime.Now.Date;
 			var endDate = startDate.AddDays(CalendarAdvanceDays);
 			var calendars = await GetRestaurantCalendar(restaurantId, startDate, endDate);
@@ -262,15 +258,37 @@
 
 		private async Task<IList<RestaurantCalendar>> GetRestaurantCalendar(long restaurantId, DateTime startDate, DateTime endDate)
 		{
-			// Keyed by restaurant only, so a hit ignores startDate and endDate.
+			// Keyed by restaurant; an entry is reused only when it was fetched for the same range, so
+			// calendars fetched before midnight are fetched again once the date changes.
 			var cachedCalendars = _calendarCache[restaurantId];
-			if (cachedCalendars is object)
-				return cachedCalendars;
+			if (cachedCalendars is object && cachedCalendars.Calendars is object && cachedCalendars.Matches(startDate, endDate))
+				return cachedCalendars.Calendars;
 
 			var calendars = await _client.GetRestaurantCalendarAsync(restaurantId, startDate, endDate);
-			_calendarCache[restaurantId] = calendars;
+			_calendarCache[restaurantId] = new CachedCalendars(startDate, endDate, calendars);
 
 			return calendars;
+		}
+
+		/// <summary>
+		/// Calendars together with the date range they were fetched for, so a cached entry is only
+		/// reused for that same range.
+		/// </summary>
+		private class CachedCalendars
+		{
+			public CachedCalendars(DateTime startDate, DateTime endDate, IList<RestaurantCalendar> calendars)
+			{
+				StartDate = startDate;
+				EndDate = endDate;
+				Calendars = calendars;
+			}
+
+			public DateTime StartDate { get; }
+			public DateTime EndDate { get; }
+			public IList<RestaurantCalendar> Calendars { get; }
+
+			public bool Matches(DateTime startDate, DateTime endDate) =>
+				StartDate == startDate && EndDate == endDate;
 		}
 	}
 }
